When a statement fails in ExecuteScalar, ExcuteDataSet or the ExecuteNonQuery and ExecuteQuery overloads that take a connection string, the ApplicationException text is the SQL with the full exception dump stuck straight onto it, with no separator. The real cause is hard to find, and the original exception is not attached. Make the message readable: which helper failed, each cause on its own line with the MySQL error number where there is one, then the unaltered SQL, or a plain remark if it is blank. The stack trace should leave the message and stay reachable through InnerException. The exception type stays ApplicationException.

Four helpers in DataSource end their catch block with the same expression, new ApplicationException(sql + ex). String concatenation calls ToString on the exception, so the message is the statement, then immediately the exception's type name, its message and its stack trace. Nothing stands between the two halves, not even a space, and nothing but the stack trace says which helper was running.

A concrete case shows how that reads. Suppose ExcuteDataSet gets SELECT * FROM t1 and the driver raises a MySqlException numbered 1146 with the message Table 'db.t1' doesn't exist. The present message begins SELECT * FROM t1MySql.Data.MySqlClient.MySqlException, so the table name and the type name fuse into one word. The useful sentence comes after that, and the stack frames follow it. With a long report query, the reader has to hunt for the place where the SQL stops.

The second weakness is in the same expression: only the one-argument constructor is used, so InnerException is null. The trace exists solely as characters inside Message. Code that catches the ApplicationException cannot look at the original exception's type or number, and whoever prints Message on a page or in a log gets the whole dump whether they want it or not.

For the same input, I want the new message to be four lines. The first is DataSource.ExcuteDataSet failed. The second is Cause: MySQL error 1146: Table 'db.t1' doesn't exist. The third is SQL: on its own, and the fourth is SELECT * FROM t1. The cause sits near the top, where an eye lands first, and the statement is at the end, where its length does no harm and it can be copied out whole.

The smallest remedy would be a line break between sql and ex in each of the four places. That cures the fused word, but the stack trace stays in the text, the cause stays below the SQL, and InnerException stays null. It also leaves the wording in four copies. I prefer one private method, StatementFailure, that composes the text and returns the exception, while each catch block keeps its own throw. Keeping throw at the call site means the compiler still sees that the catch block does not fall through, and a reader still sees where control leaves.

Dropping the trace from the message is only acceptable if it is still reachable, so the original exception goes in as the second constructor argument. An ApplicationException built that way prints its inner exception from ToString, so a handler that logs the exception object still records the trace. A handler that logs only Message loses the frames, which is a visible difference and the reason the task says so openly.

The present text does have one virtue I must not throw away: ToString on an exception includes its inner exceptions. A connection failure, for instance, often has a general message on the outside and the actual reason one level down. If I used only ex.Message, the new text would say less than the old one. AppendCauses therefore follows the InnerException chain from the outside in, labels the first line Cause and the later ones Caused by, and stops when there is no further exception.

Some wrappers simply repeat the message of what they wrap. When two neighbouring lines would come out identical, the second is left out, because it tells the reader nothing. The comparison is on the finished line, including the type name or error number, so two different exception types that share a message both still appear. That seems the right side to err on.

For a MySqlException I show the number rather than the type name, since 1146 can be looked up in the MySQL manual while the type name says only that the database was involved. If Number is 0 there is nothing to look up, and the line falls back to the type name like any other exception. An exception with a blank message gets (no message), so that the line never ends in a bare colon. I use the short type name because the full one remains available on the inner exception.

The statement itself is appended exactly as passed in. I considered trimming or indenting it, or cutting very long ones, but a line break can sit inside a quoted value, and altered SQL can no longer be pasted into a client and be trusted to reproduce the fault. Blank input is the exception. If ExecuteNonQuery is called with a null statement and the driver rejects it, the present message is only the exception dump, because null concatenates as nothing, and the reader has no hint that the SQL was missing. The new last line reads SQL: (empty statement), and whitespace alone is treated the same way.

The helper name in the first line is the public name as callers write it, which means ExcuteDataSet keeps its odd spelling. A corrected spelling in the text would send someone searching for a method that does not exist. The two-argument ExecuteNonQuery and ExecuteQuery report just their method names; the stack trace on the inner exception is enough to tell which overload ran.

Compatibility is mostly a matter of the message. The type thrown stays ApplicationException, so existing catch clauses keep matching, and successful calls do not reach any of this. The report DAOs call GetSessionFactory and the ExecuteQuery that takes only the SQL, and I leave both alone, so their results are what they are today. Code that picks Message apart, expecting it to start with the SQL, would notice the new order; I think that is unlikely, but a search for handlers that read Message is worth doing before release. ExecuteScalar also logs the SQL and the exception before it throws, and that logging call stays as it is.

Three comments have to move with the behaviour. The one in ExecuteScalar describes the message as the SQL followed by the exception text, the one in the two-argument ExecuteQuery says the SQL is prepended, and the file's opening comment mentions only the SQL text. All three would be false or incomplete afterwards, so they are reworded along with the code.

A test can work through the public helpers with a bad table name. It should pin down that Message starts with the helper's name, that the cause line carries the error number, that the text ends with the statement character for character, and that InnerException is the exception that was caught, with no stack frames in Message. An unreachable server is a good second case, because it probably produces a nested exception and so exercises the Caused by line. A null statement given to the two-argument ExecuteNonQuery covers the blank remark, whether or not the connection itself opens.

@@ -4,7 +4,8 @@
  * the actual work, and others take an explicit connection string. Results come back as DataTables
  * or DataSets, can be mapped onto objects by matching property names to columns, and paging
  * figures can be written into an ActionForm context. Failures in several helpers are rethrown as
- * ApplicationException carrying the SQL text.
+ * ApplicationException whose message names the helper, the causes and the SQL text, with the
+ * original exception kept as InnerException.
  */
 using System;
 using System.Reflection;
@@ -140,9 +141,9 @@
 			catch (Exception ex)
 			{
 				logger.Error(sql, ex);
-				// Logs first, then rethrows with a message made of the SQL followed by the
-				// exception text.
-				throw new ApplicationException(sql + ex);
+				// Logs first, then rethrows with a readable message: the helper, the causes and
+				// the SQL, each starting on its own line.
+				throw StatementFailure("ExecuteScalar", sql, ex);
 			}
 			return obj;
 		}
@@ -206,6 +207,76 @@
 		}
 
 		/// <summary>
+		/// Builds the exception that a helper throws when its statement fails. The message names
+		/// the helper first, then the causes, one per line, and ends with the SQL.
+		/// </summary>
+		/// <param name="operation">Public name of the helper, spelled as callers write it.</param>
+		/// <param name="sql">The statement that failed; may be null or blank.</param>
+		/// <param name="ex">The failure; kept as InnerException together with its stack trace.</param>
+		private static ApplicationException StatementFailure(string operation, string sql, Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("DataSource." + operation + " failed.");
+			text.Append(Environment.NewLine);
+
+			AppendCauses(text, ex);
+
+			if ((sql ?? "").Trim() == "")
+			{
+				text.Append("SQL: (empty statement)");
+			}
+			else
+			{
+				// The statement comes last and unaltered, so it can be copied out and run as it is.
+				text.Append("SQL:");
+				text.Append(Environment.NewLine);
+				text.Append(sql);
+			}
+			return new ApplicationException(text.ToString(), ex);
+		}
+
+		/// <summary>
+		/// Writes one line for the exception and one for each inner exception, outermost first.
+		/// </summary>
+		private static void AppendCauses(StringBuilder text, Exception ex)
+		{
+			string previous = null;
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				string line = DescribeCause(cause);
+				// A wrapper that only repeats what it wraps would print the same line twice.
+				if (line != previous)
+				{
+					text.Append(previous == null ? "Cause: " : "Caused by: ");
+					text.Append(line);
+					text.Append(Environment.NewLine);
+				}
+				previous = line;
+			}
+		}
+
+		/// <summary>
+		/// Describes a single exception without its stack trace.
+		/// </summary>
+		private static string DescribeCause(Exception cause)
+		{
+			string message = (cause.Message ?? "").Trim();
+			if (message == "")
+			{
+				message = "(no message)";
+			}
+
+			// The error number can be looked up in the MySQL manual, so it is more use to the
+			// reader than the type name; 0 means there is no number to show.
+			MySqlException mysqlError = cause as MySqlException;
+			if (mysqlError != null && mysqlError.Number != 0)
+			{
+				return "MySQL error " + mysqlError.Number + ": " + message;
+			}
+			return cause.GetType().Name + ": " + message;
+		}
+
+		/// <summary>
 		/// Uses the given connection string directly, without TSqlOr, and wraps any failure with
 		/// the SQL text.
 		/// </summary>
@@ -223,7 +294,7 @@
 				}
 				catch (Exception ex)
 				{
-					throw new ApplicationException(sql + ex);
+					throw StatementFailure("ExecuteNonQuery", sql, ex);
 				}
 				finally
 				{
@@ -246,12 +317,12 @@
 				{
 					
 					// Returns the first result table for the given connection string, or throws
-					// ApplicationException with the SQL prepended.
+					// ApplicationException naming the causes and the SQL.
 					dt = MySqlHelper.ExecuteDataset(dbconstr, sql).Tables[0];
 				}
 				catch (Exception ex)
 				{
-					throw new ApplicationException(sql + ex);
+					throw StatementFailure("ExecuteQuery", sql, ex);
 				}
 				return dt;
 			}
@@ -277,7 +348,8 @@
 				}
 				catch (Exception ex)
 				{
-					throw new ApplicationException(sql + ex);
+					// The name is spelled as the method is, so that a text search finds it.
+					throw StatementFailure("ExcuteDataSet", sql, ex);
 				}
 				return dt;
 			}
